Several grid tests promise more than they check. The part-change test says the edit ends on the same cell "on either answer", but after the No answer and Enter it never looks at where the current cell went. The Escape test checks only the cell's display value, so a typed value left in the data, or an edit still open, would pass. The row-selector test never looks at the grid's current row. The sort test checks the grid, view and cross row after the header click but not after the click that follows it. These checks should match what each test claims.

The part-change test in this file sends two edits of the PartNum cell on row 2 of the detail grid. The first is answered No and left with Enter. The second has no queued answer and is left with Tab. Only the second attempt asserts where the current cell ended up, the PartNum column. The test name says the edit "ends there on either answer", yet after the No and Enter nothing checks that the grid did not move the current cell down a row. A DataGridView normally does exactly that on Enter. The first half therefore proves that the data kept 1001 and AD-7781 but not that the cell stayed put. That is half of the claim.

So after the first attempt I check that the current cell's row index is 2, its column's DataPropertyName is PartNum, and its value is 1001. The value check also ties the grid cell to the data, which the present lines do only through Cross. After the second attempt the present asserts cover RowMod, the new part in Cross and the column. I add that the current cell shows 2002, so the grid's row and Cross agree. I also check that Messages now holds areYouSure twice, because changing the part of a saved row prompts again whatever the answer. I avoid asserting row index 2 after the Yes path, because an added row could move within the view, and the value check already pins the agreement that matters.

The Escape test types Z into XRevisionNum on row 2 and presses Escape. It then asserts the cell value is "" and the grid is focused. A cell can show "" while the Z has already been pushed into the row, or while the editing control is still open on the old value. Either would be a cancel that did not really cancel. I check three more things: Cross["XRevisionNum"] is "", IsCurrentCellInEditMode is false, and the current cell is still on XRevisionNum. The comment above it says "bring back the cell's earlier empty value", so extending it to the row's data and the end of the edit is a faithful sharpening, not a new requirement.

In the row-selector test, Screen.Mouse is called with a null column. The test then asserts only that Cross shows AD-7781. That proves the data's current row moved but not that the grid's did, and the test's name is about making "its row current". I add an assert that DetailGrid.CurrentRow.Index is 2. The detail grid is not sorted in this test, so grid index 2 and the clicked row index are the same thing.

The sort test's comment says the three asserts require Cross, the part view's current row and the grid's current row to agree after the sort. After the second click on AD-CTRL-1 it checks only Cross, yet that click is the real proof that clicks after a sort land on their row. A grid whose current row lags behind would still pass today. I repeat the part-view and grid checks for AD-CTRL-1 and also check that CurrentRow.Index equals the row found by value. I update the comment to say the same agreement must hold after the click.

For an example, take the first attempt in the part-change test under a grid that moves down on Enter. Today it passes, because Cross still reads 1001 and AD-7781 if the data view's current row did not follow. With the new checks it fails on RowIndex, expected 2 and actual 3. For the Escape test, a grid that wrote Z into the data but redrew the old cell passes today on CurrentCell.Value "". With the new check it fails, since Cross["XRevisionNum"] reads Z.

Beyond Assert.False, CurrentCell.RowIndex, CurrentRow.Index and IsCurrentCellInEditMode, I use only what these tests already use: Assert.Equal on object values against strings, CurrentCell, CurrentRow, OwningColumn.DataPropertyName, Cells indexed by column name on the list grid, and Cross indexed by field name. IsCurrentCellInEditMode is a plain DataGridView property, so no import changes. Nothing is loosened. Every existing assert stays, and the comments that describe what each block expects are widened to name the new checks.

The edge I watch is that Cross values compare as strings. The existing tests already compare Cross["XPartNum"] with "" after a refusal, so comparing XRevisionNum with "" follows the same convention.

@@ -27,22 +27,28 @@
                 Screen.Mouse(s.DetailGrid, 2, "PartNum");
                 // The No is queued before the edit so the prompt raised when Enter leaves the cell
                 // has a reply. Afterwards the row must still hold its saved part and cross part
-                // number.
+                // number, and Enter must leave the current cell on row 2's PartNum showing the
+                // saved part.
                 s.Answers.Enqueue(DialogResult.No);
                 Screen.TypeInCell(s.DetailGrid, "2002");
                 Screen.Key(s.DetailGrid, Keys.Enter);
                 Assert.Equal(new[] { "areYouSure" }, s.Messages);
                 Assert.Equal("AD-7781", s.Cross["XPartNum"]);
                 Assert.Equal("1001", s.Cross["PartNum"]);
-
-                // The second attempt has no queued No. The asserts expect the row to become an
-                // added row (RowMod A) with the new part, and Tab to leave the current cell on
-                // PartNum.
+                Assert.Equal(2, s.DetailGrid.CurrentCell.RowIndex);
+                Assert.Equal("PartNum", s.DetailGrid.CurrentCell.OwningColumn.DataPropertyName);
+                Assert.Equal("1001", s.DetailGrid.CurrentCell.Value);
+
+                // The second attempt has no queued No, but must still prompt. The asserts expect
+                // the row to become an added row (RowMod A) with the new part, and Tab to leave
+                // the current cell on PartNum showing that same new part.
                 Screen.TypeInCell(s.DetailGrid, "2002");
                 Screen.Key(s.DetailGrid, Keys.Tab);
+                Assert.Equal(new[] { "areYouSure", "areYouSure" }, s.Messages);
                 Assert.Equal("A", s.Cross["RowMod"]);
                 Assert.Equal("2002", s.Cross["PartNum"]);
                 Assert.Equal("PartNum", s.DetailGrid.CurrentCell.OwningColumn.DataPropertyName);
+                Assert.Equal("2002", s.DetailGrid.CurrentCell.Value);
             }
         }
 
@@ -105,10 +111,14 @@
                 s.Customer.principalDockPanel1.ActivateSheet("listPanel");
                 Screen.Mouse(s.DetailGrid, 2, "XRevisionNum");
                 Screen.TypeInCell(s.DetailGrid, "Z");
-                // Escape must undo the typed Z, bring back the cell's earlier empty value, and
-                // leave the focus on the grid.
+                // Escape must undo the typed Z, bring back the earlier empty value in both the cell
+                // and the row's data, end the edit on the same cell, and leave the focus on the
+                // grid.
                 Screen.Key(s.DetailGrid, Keys.Escape);
                 Assert.Equal("", s.DetailGrid.CurrentCell.Value);
+                Assert.Equal("", s.Cross["XRevisionNum"]);
+                Assert.False(s.DetailGrid.IsCurrentCellInEditMode);
+                Assert.Equal("XRevisionNum", s.DetailGrid.CurrentCell.OwningColumn.DataPropertyName);
                 Assert.True(s.DetailGrid.Focused);
             }
         }
@@ -121,9 +131,10 @@
                 s.Load("ADDISON");
                 s.Customer.principalDockPanel1.ActivateSheet("listPanel");
                 // A null column makes a click with no column named. Row 2's mapping must become
-                // current anyway.
+                // current anyway, in the data and in the grid alike.
                 Screen.Mouse(s.DetailGrid, 2, null);
                 Assert.Equal("AD-7781", s.Cross["XPartNum"]);
+                Assert.Equal(2, s.DetailGrid.CurrentRow.Index);
             }
         }
 
@@ -163,10 +174,14 @@
                 Assert.Equal("AD-BOLT-8", s.ListGrid.CurrentRow.Cells["XPartNum"].Value);
 
                 // The target row is found by its value, because after the sort grid indexes need
-                // not follow the data view's order.
+                // not follow the data view's order. After the click, Cross, the part view's current
+                // row and the grid's current row must again agree, on the clicked row.
                 int row = s.ListGrid.Rows.Cast<DataGridViewRow>().First(r => "AD-CTRL-1".Equals(r.Cells["XPartNum"].Value)).Index;
                 Screen.Mouse(s.ListGrid, row, "XPartNum");
                 Assert.Equal("AD-CTRL-1", s.Cross["XPartNum"]);
+                Assert.Equal("AD-CTRL-1", s.Trans.PartView.dataView[s.Trans.PartView.Row]["XPartNum"]);
+                Assert.Equal("AD-CTRL-1", s.ListGrid.CurrentRow.Cells["XPartNum"].Value);
+                Assert.Equal(row, s.ListGrid.CurrentRow.Index);
             }
         }
 
